Header and footer types written in lower case, "even" and "first", are silently read as the primary type, so the content lands on the wrong pages. The alternate output spelling is also inconsistent: lower-case "default", but upper-case "EVEN" and "FIRST". Lower case should work in both directions, with upper case still accepted.

ParseHeaderFooterType matches only "EVEN" and "FIRST", and everything else reaches the final return, which gives HeaderPrimary or FooterPrimary. That fallback suits "DEFAULT" and "default", but it also swallows "even" and "first". The loss is silent: an even-page header becomes a primary header. FormatHeaderFooterType has the matching flaw. Its alternate flag selects "default" over "DEFAULT" for the primary types, yet the even and first types ignore the flag, so the alternate spelling mixes two cases within one set of tokens.

I want the two methods to agree on two complete spellings. In the parser I add "even" and "first" as extra case labels next to the upper-case ones. In the formatter I let alternate choose the lower-case word for these types, just as it already does for the primary ones. A case-insensitive comparison would also fix the reading side, but it would accept forms such as "First" that neither spelling uses, and exact labels fit the existing switch. Changing only the parser would leave the mixed alternate output in place.

Today ("first", false) gives FooterFirst's neighbour FooterPrimary, and with the new label it gives FooterFirst. Formatting HeaderEven with alternate set gives "EVEN" today and will give "even". With alternate false it stays "EVEN", which matters because the WordML exporter passes false and must keep its output. Any caller that passes true will see the two lower-case words, which is the intended difference. Upper-case tokens already stored in documents still parse as before.

Unknown strings such as "odd", and mixed case such as "First", still fall back to primary. The comments need to state which spellings match and what alternate selects. A test should parse both spellings of even and first for headers and for footers, and check that "odd" stays primary. It should also format all six types with the flag on and off, then parse each result back with the right isHeader value and expect the original type.

@@ -94,14 +94,18 @@
     /// <summary>
     /// The string picks only even, first or primary, and isHeader picks the family. For example,
     /// ("FIRST", false) gives FooterFirst, and ("odd", true) falls back to HeaderPrimary.
+    /// The all-upper-case and all-lower-case spellings both match. Mixed case such as "First"
+    /// does not, and falls back to primary.
     /// </summary>
     internal static HeaderFooterType ParseHeaderFooterType(string value, bool isHeader)
     {
         switch (value)
         {
             case ("EVEN"):
+            case "even":
                 return isHeader ? HeaderFooterType.HeaderEven : HeaderFooterType.FooterEven;
             case "FIRST":
+            case "first":
                 return isHeader ? HeaderFooterType.HeaderFirst : HeaderFooterType.FooterFirst;
         }
         return isHeader ? HeaderFooterType.HeaderPrimary : HeaderFooterType.FooterPrimary;
@@ -110,7 +114,8 @@
     /// <summary>
     /// Headers and footers share tokens, so the header/footer distinction is lost here and has to
     /// be supplied as isHeader when parsing back. This is the only Format method that throws on an
-    /// unlisted value.
+    /// unlisted value. With alternate set, every token is lower case. Otherwise every token is
+    /// upper case. ParseHeaderFooterType reads both forms.
     /// </summary>
     internal static string FormatHeaderFooterType(HeaderFooterType type, bool alternate)
     {
@@ -118,10 +123,10 @@
         {
             case HeaderFooterType.HeaderEven:
             case HeaderFooterType.FooterEven:
-                return "EVEN";
+                return alternate ? "even" : "EVEN";
             case HeaderFooterType.HeaderFirst:
             case HeaderFooterType.FooterFirst:
-                return "FIRST";
+                return alternate ? "first" : "FIRST";
             case HeaderFooterType.HeaderPrimary:
             case HeaderFooterType.FooterPrimary:
                 return alternate ? "default" : "DEFAULT";
